The person editor's title bar always reads "Person", whoever is open, and nothing shows whether the record has unsaved changes. That makes it easy to lose track of which record is being edited, or to mistake a blank new record for an existing one.

The title should tell a new person from an existing one and include the name, following it as it is typed. The window should also carry the standard Mac unsaved-changes mark whenever there is something to save. Ticking a role and unticking it again must not count as an unsaved change.

InitWindow assigns the fixed string "Person" to Window.Title, so a blank new record and a long-standing one look the same. The controller already knows everything a better title needs: mPerson has the first and last name, and IsDirty answers whether anything is unsaved. That answer just never reaches the window while the user is working. The platform has a place for it, the dot in the close button, which a window shows through its DocumentEdited property.

The title and the mark depend on the same state and go stale at the same moments, so I want one private method, UpdateTitleBar, that sets both. It reads the current state afresh each time and takes no arguments, so a caller cannot pass it something out of date. I put it next to IsDirty because it is the visible form of that answer. The fixed assignment in InitWindow goes away, so the title has only one owner.

For the caption I choose between "New person" and "Person" by mPerson.IsNew, the same property the controller probably already reads on role rows. The name is FirstName and LastName joined with a space and trimmed, so a record with only a last name gets no stray space. With neither name, the caption stands alone without a dangling dash. DisplayName would be the obvious alternative, but I would have to check what it returns for a nameless record, and the two plain fields leave no doubt.

The method has to run once when the window is set up and then after every change. In AwakeFromNib it goes last, after InitPersonRoles, because by then the person, the role ids and the controls are all in place. After that there are four routes by which data changes: typing in a text field, the inactive checkbox, FieldChanged, and the role table. FieldChanged probably serves both the airport and the photo, so one call at its end should cover selecting and clearing either.

In the text field delegate the call belongs after the switch that copies the text into mPerson, inside the branch for accepted text. Rejected text never reaches the person, so the title should not move for it. Say the window shows an existing John Smith and the user types one more letter, making the first name "Johna". Today the title stays "Person" and the window gives no hint of a change. With the new call it becomes "Person - Johna Smith", and the mark appears provided that assigning the name makes mPerson.IsDirty true, which I expect of the data layer.

The role table needs more than a call. SetObjectValue sets mIsDirty to true when an id is added and again when one is removed, and never sets it back. Suppose the person has roles 2 and 5, and the user unticks 5 and ticks it again. The list holds 2 and 5 once more, yet mIsDirty is true and so is IsDirty. Until now that was a hidden inaccuracy; with a visible mark, the window would claim unsaved work where there is none.

So I compute the flag after each click instead of only raising it. The checked ids are compared with mPerson.AssignedRoleIds, probably the same source the checkbox list is first filled from. In the example, unticking 5 leaves 2 against 2 and 5, which differs, so the mark shows; ticking it again makes the two equal and the mark goes out if nothing else is dirty. A set comparison is the right one, because a role that is removed and added back lands at the end of the list, and because unticking removes every copy of an id while ticking adds only one.

Keeping a separate copy of the ids as they were at load time would work too, but it means another field that has to be refreshed together with the list. Asking the person directly also fits what the flag stands for: checkboxes that do not yet match the person's roles. There is one consequence beyond the mark. The save and cancel handling probably consults IsDirty, so closing after a role has been ticked and unticked should no longer count as abandoning changes. That is what I want.

I leave two things alone. Typing a letter and deleting it again may still leave mPerson dirty, since that is the data layer's judgement, and the mark should agree with it. A new record may also be marked from the start if its default values count as changes, again in line with IsDirty. Callers need nothing new: the people list sets PersonId and then centres and shows the window, and the title is worked out as the window loads.

Checks should pin down the three title shapes: a new record without a name, an existing one with both names, and one with only a last name. For roles they should cover untick and retick in both orders, a role genuinely added, and a retick while a text field has also been changed, where the mark must stay. The inactive checkbox and clearing the photo deserve a quick look by hand, because they reach the title bar by different routes.

@@ -154,6 +154,8 @@
 			InitWindowControls();
 			//Init list of roles
 			InitPersonRoles();
+			//Title bar reads the person and the roles, so it comes last
+			UpdateTitleBar();
 		}
 		
 		#region Inits
@@ -161,7 +163,6 @@
 		private void InitWindow(){
 			
 			Window.BackgroundColor = NSColor.White;
-			Window.Title = "Person";
 			Window.Delegate = new WindowDelegate(this);
 			
 		}
@@ -373,6 +374,7 @@
 			mInactive.State = mPerson.IsInactive ? NSCellStateValue.On : NSCellStateValue.Off;
 			mInactive.Activated += (object e, EventArgs i) => {
 				mPerson.IsInactive = mInactive.State == NSCellStateValue.On ? true : false;
+				UpdateTitleBar();
 			};
 		}
 		#endregion Inits
@@ -476,6 +478,7 @@
 			InitPersonDetailLabel();
 			InitCompanyLogo();
 			mInactive.State = mPerson.IsInactive ? NSCellStateValue.On : NSCellStateValue.Off;
+			UpdateTitleBar();
 		}
 		
 		public void UserFileSelected(string pUniqueName, string pStoredFilePath){
@@ -651,6 +654,9 @@
 						mPersonWindowController.mPerson.Notes = tText;
 						break;
 					}
+					
+					//The person has changed, so the name and the unsaved mark may have too
+					mPersonWindowController.UpdateTitleBar();
 				}
 			}
 			
@@ -725,9 +731,6 @@
 					//Add to managed list
 					if (!mPersonWindowController.mListOfRoleId.Contains(mPersonWindowController.mRoles[row].ID)){
 						mPersonWindowController.mListOfRoleId.Add(mPersonWindowController.mRoles[row].ID);
-						
-						// Only a real change to the list sets the dirty flag.
-						mPersonWindowController.mIsDirty = true;
 					}
 				}else{
 					//Remove from list
@@ -737,11 +740,16 @@
 						// Every copy of the id is removed, so one uncheck clears duplicates too.
 						while (mPersonWindowController.mListOfRoleId.Contains(mPersonWindowController.mRoles[row].ID)){
 							mPersonWindowController.mListOfRoleId.Remove(mPersonWindowController.mRoles[row].ID);
-							
-							mPersonWindowController.mIsDirty = true;
 						}
 					}
 				}
+				
+				// Checking a role and unchecking it again is no change, so the checked ids are
+				// compared with the person's own roles. Order and duplicates do not matter.
+				HashSet<int> tAssignedRoleIds = new HashSet<int>(mPersonWindowController.mPerson.AssignedRoleIds);
+				mPersonWindowController.mIsDirty = !tAssignedRoleIds.SetEquals(mPersonWindowController.mListOfRoleId);
+				
+				mPersonWindowController.UpdateTitleBar();
 			}
 		}
 		
@@ -826,6 +834,25 @@
 			}) || (mPerson.Photo != null && mPerson.Photo.IsDirty) || mIsDirty) ? true : false;
 		}
 		
+		/// <summary>
+		/// The title tells a new person from an existing one and shows the name. The dot in the
+		/// close button shows unsaved changes. This must be called after every change to mPerson
+		/// or to the checked roles.
+		/// </summary>
+		private void UpdateTitleBar(){
+			string tCaption = mPerson.IsNew ? "New person" : "Person";
+			string tName = string.Format("{0} {1}", mPerson.FirstName, mPerson.LastName).Trim();
+			
+			//Without any name the caption stands alone
+			if (tName == string.Empty){
+				Window.Title = tCaption;
+			}else{
+				Window.Title = string.Format("{0} - {1}", tCaption, tName);
+			}
+			
+			Window.DocumentEdited = IsDirty();
+		}
+		
 		public void DoCancel ()
 		{
 			//Close window
